When the pump logs an alarm status code that we have no text for, the reading still counts as an alarm, but its display text is blank. Someone reviewing the log cannot tell what was raised, or even that the code was unfamiliar. Such codes should show as an unknown alarm together with the raw code in hex. Text for known statuses must stay as it is.

The two halves of this class disagree about codes they do not know. By the class's own description, IsAlarm treats everything except NoAlarm, Spanning, Charging, WarmingUp and Testing as an alarm, and that explicitly includes codes outside the enum. ToString, however, ends in a default branch that returns string.Empty. An unfamiliar code is therefore an alarm with no words attached, which looks the same as the text for NoAlarm. That is the worst combination for someone reading a log: the reading is flagged and nothing says why.

There are two ways to make the halves agree. I could make IsAlarm return false for unlisted codes, but that would silence a condition the pump did report, only because we lack a name for it. In gas monitoring I would rather over-report than hide something, so the alarm rule stays and the text has to catch up. I also do not want to guess meanings for particular codes. The honest answer is to say that the alarm is unknown and print the byte, so it can be looked up in the device documentation.

Take code 200, assuming it is not an enum member. Today IsAlarm is true for it and ToString gives an empty string; afterwards ToString gives "Unknown Alarm (0xC8)". A small value such as 7, if it were unlisted, would read "Unknown Alarm (0x07)", because I pad to two hex digits so every byte has the same width. A listed code such as Charging never reaches the default branch and still reads "Charging".

The wording can safely say alarm because the default branch is only reached by codes without a case of their own. The statuses that IsAlarm excludes have their own cases according to the class description, which gives empty text to NoAlarm and WarmingUp separately from unlisted codes, so neither of those picks up the new wording. An enum member that someone adds later without a matching text would also show as unknown with its code, which is a better reminder than a blank. The product and sensor configuration code both create this status with the parameterless constructor. That probably leaves the code at zero, which is probably NoAlarm, so a fresh configuration should keep its empty text. It is still worth checking whether any report or export uses an empty string to mean no alarm, since an unlisted code will no longer look that way there.

The description at the top of the class says unlisted codes give empty text, so it has to change too. A test should take a byte outside the enum and assert both that IsAlarm is true and that the exact text carries the code, with one case below 16 to pin the zero padding. It should also assert that NoAlarm and WarmingUp remain empty and that one listed alarm, such as MultiAlarm, still reads "MULTI Alarm".

@@ -1,8 +1,9 @@
 /*
  * Interprets a pump alarm status code through RenrilioPumpAlarmStatusEnum. IsAlarm treats every
  * value except NoAlarm, Spanning, Charging, WarmingUp and Testing as an alarm, which includes
- * codes outside the enum. ToString gives display text, which is empty for NoAlarm, WarmingUp and
- * unlisted codes. Parse is a factory that wraps a code in a new instance.
+ * codes outside the enum. ToString gives display text, which is empty for NoAlarm and WarmingUp.
+ * Codes without a text of their own count as alarms, so ToString reports them as an unknown alarm
+ * with the raw code in hex. Parse is a factory that wraps a code in a new instance.
  */
 using LogParser.Interfaces;
 
@@ -93,10 +94,24 @@
         case RenrilioPumpAlarmStatusEnum.Charging:
           return "Charging";
         default:
-          return string.Empty;
+          return GetUnknownAlarmText();
       }
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Text for a code that ToString has no case for. IsAlarm is true for such a code, so the text
+    /// must not be empty. It carries the raw code, so that the code can be looked up.
+    /// </summary>
+    private string GetUnknownAlarmText()
+    {
+      // Two hex digits cover every byte value and keep the width constant.
+      return string.Format("Unknown Alarm (0x{0:X2})", AlarmStatusCode);
+    }
+
+    #endregion Private Methods
   }
 }
